In export_to_file, the TXT and CSV branches each write the same comma-separated detail record and the same totals record, as two copied blocks. Any change to the comma layout has to be made twice, and the two copies can drift apart. The TXT and CSV layout should be defined once. The output for every extension must stay exactly as it is.

In export_to_file, the detail loop and the TRAILER region both choose a layout from PayrollClass.extensionname. Each has three branches: TXT/txt, CSV/csv, and a fixed-width else. In both places the TXT and CSV branches are character-for-character the same putLine call. The detail record is "52," followed by the company code padded to five zeros, the yyyyMMdd date, the formatted amount and account, and the two padded name parts. The totals record is "99," with the padded company code, date, formatted total and formatted count, then ",,". The CSV branch's own comment admits it builds the same record as the TXT branch. The duplication therefore adds no behaviour. It only makes a future fix to the comma record easy to apply to one branch and forget in the other.

I will merge each TXT/CSV pair into a single branch whose condition accepts all four spellings: "TXT", "txt", "CSV" and "csv". The fixed-width else branch is left as it is. I considered pulling the comma record into a helper method shared by all four export methods. That would not fit well. The cash methods use record type 323, an unpadded company code and the _cash helpers, and in export_to_file_cash the TXT branch uses different helpers from its CSV branch. A shared helper would need several flags and would hide those real differences. Merging the conditions inside this one method removes the duplication without touching the other methods' formats.

Behaviour is unchanged because the merged condition is the union of the two old conditions. The two old branches are tested in sequence and produce the same string. For example, with extensionname "CSV" and company_code "123", the old code skips the TXT test, enters the CSV branch and writes a line starting "52,00123,". The merged condition matches on its CSV term and writes the same "52,00123," line. The totals record likewise begins "99,00123," either way. If extensionname is "UPS" or "XLS", or still holds some earlier value that is neither TXT nor CSV, none of the four terms matches. The fixed-width "052"/"099" records are written exactly as before. The fastback_input_type mapping above the loop is untouched, so TXT still yields "CSV_FILE" and CSV still yields "EXC_FILE".

The comment on the old CSV branch goes away with that branch. I will move its point onto the merged condition: TXT and CSV share one comma layout and differ only in the fastback_input_type value. The comment saying the totals record follows the same layout choice as the detail records stays true, because both merged conditions test the same four values.

A test should export a small table to a .txt path and to a .csv path and compare both files with the output of the current code. The detail lines and the totals line should match byte for byte, including the trailing ",,". A .ups export should still produce the fixed-width records.

@@ -124,7 +124,10 @@
     	                                                                
                               // The layout follows the shared field, not xpath, so the record
                               // format comes from the last extension that matched.
-                              if (PayrollClass.extensionname == "TXT" || PayrollClass.extensionname=="txt")  
+                              // TXT and CSV share one comma-separated layout; they differ only
+                              // in the fastback_input_type value set above.
+                              if (PayrollClass.extensionname == "TXT" || PayrollClass.extensionname=="txt"
+                                  || PayrollClass.extensionname == "CSV" || PayrollClass.extensionname=="csv")  
                               { 
                                 // Comma-separated detail record: "52", company code left-padded
                                 // with zeros to five characters (for example "123" becomes
@@ -136,17 +139,6 @@
                                           + ","+ PayrollClass.input_validator.pad_employee_name(l_fname)                                           
                                           + ","+ PayrollClass.input_validator.pad_employee_name(f_fname)                                         
                                           );                                                                                                 
-                              }
-                              else if (PayrollClass.extensionname == "CSV" || PayrollClass.extensionname=="csv")
-                              {        
-                                // Builds the same record as the TXT branch, so TXT and CSV output
-                                // differ only in the fastback_input_type value set above.
-                                putLine("52,"+ PayrollClass.company_code.PadLeft(5,'0') +","+PayrollClass.payroll_date.ToString("yyyyMMdd") 
-                                          + ","+PayrollClass.input_validator.convert_amount_to_fixed_len(dt.Rows[irows]["Amount"].ToString()) 
-                                          + ","+ PayrollClass.input_validator.convert_account_to_fixed_len(dt.Rows[irows]["accountno"].ToString()) 
-                                          + ","+ PayrollClass.input_validator.pad_employee_name(l_fname)                                           
-                                          + ","+ PayrollClass.input_validator.pad_employee_name(f_fname)                                         
-                                          );    
                               }
                               else
                               {       
@@ -181,7 +173,8 @@
                               #region TRAILER
                               // The totals record follows the same layout choice as the detail
                               // records, so a file never mixes the comma and fixed-width formats.
-                              if (PayrollClass.extensionname == "TXT" || PayrollClass.extensionname=="txt")
+                              if (PayrollClass.extensionname == "TXT" || PayrollClass.extensionname=="txt"
+                                  || PayrollClass.extensionname == "CSV" || PayrollClass.extensionname=="csv")
                               { 
                                 // Comma totals record: "99", padded company code, date, formatted
                                 // total, formatted count, and a trailing ",," that leaves two
@@ -193,17 +186,6 @@
                                               +"," + PayrollClass.input_validator.convert_total_record_ctr(sumctr.ToString())   
                                               +",," 
                                              );                                                                                                 
-                              }
-                              else if (PayrollClass.extensionname == "CSV" || PayrollClass.extensionname=="csv")
-                              {       
-                                putLine( "99,"
-                                              + PayrollClass.company_code.PadLeft(5,'0')
-                                              +"," + PayrollClass.payroll_date.ToString("yyyyMMdd") 
-                                              +"," + PayrollClass.input_validator.convert_amount_to_fixed_len(sum_total.ToString()) 
-                                              +"," + PayrollClass.input_validator.convert_total_record_ctr(sumctr.ToString())   
-                                              +",," 
-
-                                           );  
                               }
                               else
                               {
